The four-panel code lock in this room can only count upward. Each panel button steps its digit forward and wraps back to the first sprite after the last one. A player who overshoots by one has to press through the whole cycle again to get back. For example, going from 1 to 0 takes nine presses.

Players need a way to step each panel backward as well, wrapping from the first sprite to the last. The existing forward buttons, the confirm button, the correct answer and the locked and solved behaviour must all stay exactly as they are today.

Today `pushEvent(int index)` treats every index other than 4 as "advance panel `index`". It reads `btnArray[index]` and increments it. If the result equals `panelSps.Length` it resets to 0. It then stores the value, swaps `panelImgs[index].sprite` and plays `SOUND_CHANGE`. Index 4 formats the four values and compares them with "1935". Nothing else is accepted. `btnArray` is allocated in `Start` with four slots, so any index of 5 or more reaches `btnArray[index]` and throws an IndexOutOfRangeException. No backward direction exists, and no index above 4 is meaningful.

The awkwardness is plain from the wrap logic. The program configures `panelSps` with 10 sprites, so each panel cycles through values 0 to 9. Suppose the target digit for panel 0 is 1 and the player taps once too often and lands on 2. They have to press nine more times to come back around through 9 and 0 to 1. On four panels with a target of "1935", a single misclick on the 9 panel costs nine extra presses. That is tedious, and the fix is confined to this class.

I want the button indices to stay stable for anything already wired in the scene. Indices 0 to 3 keep stepping forward and index 4 keeps confirming. The natural place for the new behaviour is the unused range directly after the confirm button: indices 5 to 8 step panels 0 to 3 backward. That range is exactly the set of values that crash today, so no caller that works now can be relying on it. A caller that passes 0 through 4 gets identical results before and after. The new buttons still have to be created in the room's scene and pointed at `pushEvent` with 5 to 8. That is probably a scene wiring job outside this class.

I considered a separate public method such as a second event handler taking a panel index. It would mean the scene wires two different methods for what is really the same kind of button. It would also need its own copy of the `inputFlg` check and the "何も反応しない" message. Keeping one entry point means the lock-out check at the top of `pushEvent` covers the backward buttons for free. That matters: while RENJI is unsolved and NABE_WEIGHT is below 5, or after the puzzle is solved, the backward buttons must be just as dead as the forward ones.

I also do not want two near-identical copies of the increment-and-wrap code. I will pull the step logic into a private `stepPanel(int panel, int delta)`. It adds `delta` to `btnArray[panel]` and wraps in both directions: reaching `panelSps.Length` goes to 0, and going below 0 goes to `panelSps.Length - 1`. It then updates the image and plays `SOUND_CHANGE` exactly as the forward path does now. The forward buttons call it with +1 and the backward buttons with −1.

For +1, the check `num >= panelSps.Length` gives the same result as the current `num == panelSps.Length`, because the stored value never exceeds `Length - 1`. The forward path is therefore unchanged.

To make the index layout readable instead of scattering 4s and 5s, I will add two private constants, `CONFIRM_INDEX = 4` and `BACK_OFFSET = 5`, with a short comment describing the layout. They are private constants, not serialized fields, so they do not show up in the inspector. They do not disturb the public fields that other code sizes by name: `panelSps` with 10 entries and `panelImgs` with 4.

`pushEvent` then becomes a three-way branch. If the index is below `CONFIRM_INDEX`, the panel steps forward. If it equals `CONFIRM_INDEX`, the existing answer check runs unchanged: the same format string, the same "1935" comparison, the same sounds and the same `correctAnime` coroutine. Anything above steps panel `index - BACK_OFFSET` backward. The comment above the branch currently says indices 0 to 3 "cycle one panel and wrap to 0 after the last sprite". It has to be rewritten to describe both directions. The class summary comment also has to mention the backward buttons so it does not go on describing only four panels plus confirm.

Two examples. Panel 0 shows 0 and the player presses index 5. Today this throws on `btnArray[5]`. With the change, `stepPanel(0, -1)` computes −1, wraps it to 10 − 1 = 9, stores 9 and shows `panelSps[9]`. Panel 1 shows 9 and the player presses index 1. Today that gives 10, which equals the length and resets to 0. With the change it also gives 10, which is at least the length and resets to 0. The result is identical. Pressing index 6 on a panel 1 that shows 0 gives 9, which is the digit the answer needs there. That is exactly the shortcut this feature is for.

Edge cases: an index of 9 or more still indexes past the end of `btnArray` and throws, as it does today for 5 or more. I am not adding a silent guard, because a wrongly wired button should fail loudly. Negative indices behave as before: they fall into the forward branch and throw. The solved state in `changeAction` hides `btns` and sets `inputFlg` to false, so the backward buttons will be hidden along with the forward ones, assuming they are placed under the same `btns` object in the scene. The hint buttons and `setRoomInfo` are unaffected.

A test should pin down several things. Index 5 on a panel at 0 yields 9. Index 0 on a panel at 9 yields 0. Backward then forward on the same panel returns to the original value. Entering "1935" through any mix of forward and backward presses followed by index 4 triggers the correct-answer path. Indices 5 to 8 do nothing but show the "何も反応しない" message while `inputFlg` is false.

@@ -5,7 +5,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Four-panel code with a separate confirm button at index 4. Input works only while RENJI is
+/// Four-panel code with a separate confirm button at index 4. Buttons 0-3 step each panel
+/// forward and buttons 5-8 step panels 0-3 backward. Input works only while RENJI is
 /// unsolved and NABE_WEIGHT is at least 5.
 /// </summary>
 public class RoomC111Manager : Room00Mgr {
@@ -13,6 +14,10 @@
     public Image[] panelImgs;
     public GameObject btns;
     int[] btnArray;
+    // Button layout: 0-3 step a panel forward, CONFIRM_INDEX checks the code,
+    // BACK_OFFSET..BACK_OFFSET+3 step panels 0-3 backward.
+    const int CONFIRM_INDEX = 4;
+    const int BACK_OFFSET = 5;
     public GameObject imgs;
     public Image renjiImg;
     public bool inputFlg;
@@ -67,18 +72,11 @@
             return;
         }
 
-        // Indices 0-3 each cycle one panel and wrap to 0 after the last sprite; index 4 checks the
-        // current code.
-        if(index != 4) {
-            int num = btnArray[index];
-            num++;
-            if(num == panelSps.Length) {
-                num = 0;
-            }
-            btnArray[index] = num;
-            panelImgs[index].sprite = panelSps[num];
-            mgr.soundMgr.playSE(SoundMgr.SOUND_CHANGE);
-        } else {
+        // Indices 0-3 step one panel forward and wrap to 0 after the last sprite; indices 5-8 step
+        // panels 0-3 backward and wrap to the last sprite before 0; index 4 checks the current code.
+        if(index < CONFIRM_INDEX) {
+            stepPanel(index, 1);
+        } else if(index == CONFIRM_INDEX) {
             string ans = string.Format("{0}{1}{2}{3}", btnArray[0], btnArray[1], btnArray[2], btnArray[3]);
             if(ans == "1935") {
                 mgr.soundMgr.playSE(SoundMgr.SOUND_CORRECT);
@@ -86,7 +84,22 @@
             } else {
                 mgr.soundMgr.playSE(SoundMgr.SOUND_CHANGE);
             }
+        } else {
+            stepPanel(index - BACK_OFFSET, -1);
         }
+    }
+
+    // Moves one panel by delta (+1 forward, -1 backward), wrapping at both ends of panelSps.
+    void stepPanel(int panel, int delta) {
+        int num = btnArray[panel] + delta;
+        if(num >= panelSps.Length) {
+            num = 0;
+        } else if(num < 0) {
+            num = panelSps.Length - 1;
+        }
+        btnArray[panel] = num;
+        panelImgs[panel].sprite = panelSps[num];
+        mgr.soundMgr.playSE(SoundMgr.SOUND_CHANGE);
     }
 
     IEnumerator correctAnime() {
